The cup sketch window only lets a player look one cup past their own. After a single step right the right arrow disappears, so anyone wondering what the climb looks like beyond the next cup has no way to see it there.

Let the player page up to three cups ahead, or fewer where the configured cups run out. Both arrows should be available while there is somewhere to go in each direction. The current and next cups keep their present titles; cups further ahead must not claim to be the next one and should read "后续段位". Previewed cups still show no earned stars.

The window draws the player's own cup and offers two arrows around it. How far those arrows reach is decided in OnRefreshUI, where min_level is UserCurLevel and max_level is UserCurLevel+1, pulled back to UserCurLevel when that next level has no UI config. So the range is one or two levels wide, never more, however many cups are configured above the player.

Widening max_level alone is not enough, because the rest of the paging code is written around a range of two. OnRightArrow ends by showing the left arrow and hiding the right one, whatever the new level is, and its comment says outright that one step right always lands on max_level. OnLeftArrow does the mirror image. With a longer range, the first press of the right arrow would hide it and strand the player one step up, with the further levels unreachable.

Take a player at level 5 with 2 stars, with UI configs for every level up to 20. Today min_level is 5 and max_level is 6. One press right draws level 6 with 0 stars, hides the right arrow and shows the left one. The only move from there is back to 5, which is drawn with the 2 stars again.

With the new lines the same player gets max_level 8. Presses on the right arrow go 6, 7, 8, each drawn with 0 stars. At 6 and 7 both arrows are present, at 8 only the left one is, and coming all the way back to 5 draws the 2 stars and hides the left arrow. The first step looks the same as before, except that the right arrow stays.

I want the arrows to follow from the position instead of from which button was pressed. RefreshArrows shows the left arrow when curClickLevel is above min_level and the right arrow when it is below max_level. These are the exact complements of the early returns in the two handlers, which leave at curClickLevel <= min_level and curClickLevel >= max_level. An arrow is therefore visible precisely when pressing it does something, for a range of any width.

OnOpen has its own piece of arrow logic: it always hides the left arrow and hides the right one when curClickLevel has reached max_level. On opening, the shown level is the player's own, so RefreshArrows gives the same answer, and I call it there so that there is one rule only. One small difference is that it also switches the right arrow on explicitly, where the present code relies on it being active already. That is harmless, since it happens only when there is a level to move to.

Both handlers also carry the same choice of stars: UserCurStar for the player's own level, 0 for any other. That rule still holds for levels two and three steps away, so it needs no new case. Since both handlers now do the same work apart from the direction, I put the star choice and the arrow update into ShowLevel, and each handler passes it curClickLevel minus or plus one. Keeping two copies would mean keeping two copies of the arrow call as well.

For the range itself, I start max_level at UserCurLevel and raise it one level at a time while the next level has a UI config, at most MaxPreviewSteps times. Checking only UserCurLevel + 3 and falling back on a miss would be shorter, but wrong near the top. A player at level 5 with configs ending at 6 would find level 8 missing and lose even the preview of 6 that exists today.

Walking up gives that player max_level 6, the same as now, and a player on the last configured level gets max_level equal to UserCurLevel, so neither arrow shows. If the configs have a hole, say 6 and 8 exist but 7 does not, the walk stops at 6. I prefer that to skipping the hole: the handlers move by exactly one level, and a level without a config would leave the previous cup's name standing, because the name and title are only set when uiData is not null.

I considered having no limit and letting the player page to the very last cup. Three steps suit a window that is about the player's current standing, and a fixed bound also keeps the loop short whatever the config lookup returns. The limit is a private constant and not a public static beside UserCurLevel and UserCurStar, because callers have no reason to choose it. The user centre page sets those two statics and opens the window, and it goes on doing so unchanged.

The title needs attention too. At present any level other than the player's own is titled "下一段位", which is true only because no other level can be reached. At level 7 or 8 for a level 5 player it would be false. So that text now applies to UserCurLevel + 1 alone, and anything further gets "后续段位". The text for the player's own level stays as it is.

The new title is a literal in the code, like the two beside it. It does bring in two characters that the existing titles do not use, 后 and 续. If the label uses a prebuilt bitmap font and not a dynamic one, those glyphs have to be in it, and that still has to be checked in the prefab. It is the one risk here that the C# itself cannot settle.

The tip button should need nothing. Every step goes through OnRefeshItem, which records the drawn level in curClickLevel as its first action, and the describe box is probably filled from that same value. Opening it from a cup three steps ahead should therefore describe that cup. The comments that speak of a range of two levels become false, so the file header, the note above min_level and max_level and the summary over OnLeftArrow all have to be reworded.

A test should pin the walk from a level with at least three configured cups above it: the title at each step, 0 stars on every previewed cup, both arrows in the middle, the right arrow gone on the third step, and the player's stars back on return. It should also cover a player one below the last cup and one on the last cup. An existing cup test already reads what this window shows; if it expects the right arrow to vanish after one step, that expectation has to move with the feature.

@@ -1,9 +1,9 @@
 /*
- * Shows the player's current cup level and lets them step one level ahead to preview the next cup.
- * Callers set the static UserCurLevel and UserCurStar first. OnRefreshUI draws that level and sets
- * the browsable range to at most two levels. OnRefeshItem redraws for a level and records it in
- * curClickLevel. The arrows move within that range, and the tip button reads curClickLevel to open
- * UICupDescribeBox for the shown level.
+ * Shows the player's current cup level and lets them step up to MaxPreviewSteps levels ahead to
+ * preview the coming cups. Callers set the static UserCurLevel and UserCurStar first. OnRefreshUI
+ * draws that level and sets the browsable range. OnRefeshItem redraws for a level and records it in
+ * curClickLevel. The arrows move within that range one level at a time, and the tip button reads
+ * curClickLevel to open UICupDescribeBox for the shown level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +16,13 @@
     UIPlayTween playTween;
 
     /// <summary>
-    /// min_level is always UserCurLevel. max_level is UserCurLevel + 1, or UserCurLevel again when
-    /// the next level has no UI config.
+    /// How many levels above UserCurLevel can be previewed at most.
+    /// </summary>
+    const int MaxPreviewSteps = 3;
+
+    /// <summary>
+    /// min_level is always UserCurLevel. max_level is at most UserCurLevel + MaxPreviewSteps, and
+    /// lower when a level on the way up has no UI config.
     /// </summary>
     int min_level;
     int max_level;
@@ -77,13 +82,8 @@
         }
 
         // Paging starts on the current level, so there is nothing to the left. The right arrow
-        // stays only if max_level, set by OnRefreshUI, is above curClickLevel.
-        ui.m_Button_LeftArrow.gameObject.SetActive(false);
-
-        if (curClickLevel >= max_level)
-        {
-            ui.m_Button_RightArrow.gameObject.SetActive(false);
-        }
+        // shows only if max_level, set by OnRefreshUI, is above curClickLevel.
+        RefreshArrows();
     }
 
     protected override void OnClose()
@@ -106,8 +106,7 @@
         Singleton<UIManager>.Instance.CloseUI<UICupSketch>();
     }
     /// <summary>
-    /// The range holds at most two levels, so one step left always lands on the current level. That
-    /// is why the left arrow is hidden and the right one shown afterward.
+    /// Steps one level back toward the player's own level, which is the lower end of the range.
     /// </summary>
     void OnLeftArrow(BaseUIButton btn)
     {
@@ -116,42 +115,44 @@
             return;
         }
 
-        int nextClick = curClickLevel - 1;
-
+        ShowLevel(curClickLevel - 1);
+    }
+    void OnRightArrow(BaseUIButton btn)
+    {
+        if (curClickLevel >= max_level)
+        {
+            return;
+        }
+
+        ShowLevel(curClickLevel + 1);
+    }
+
+    /// <summary>
+    /// Draws a level inside the range and sets the arrows to match the new position.
+    /// </summary>
+    void ShowLevel(int level)
+    {
         // Only the player's own level shows their stars; any other level is previewed with 0
         // stars.
-        if (nextClick == UserCurLevel)
-        {
-            OnRefeshItem(nextClick,UserCurStar);
+        if (level == UserCurLevel)
+        {
+            OnRefeshItem(level, UserCurStar);
         }
         else
         {
-            OnRefeshItem(nextClick, 0);
-        }
-
-        ui.m_Button_LeftArrow.gameObject.SetActive(false);
-        ui.m_Button_RightArrow.gameObject.SetActive(true);
-    }
-    void OnRightArrow(BaseUIButton btn)
-    {
-        if (curClickLevel >= max_level)
-        {
-            return;
-        }
-
-        int nextClick = curClickLevel + 1;
-        if (nextClick == UserCurLevel)
-        {
-            OnRefeshItem(nextClick, UserCurStar);
-        }
-        else
-        {
-            OnRefeshItem(nextClick, 0);
-        }
-
-        // After one step right, the view is on max_level, so only the left arrow stays.
-        ui.m_Button_LeftArrow.gameObject.SetActive(true);
-        ui.m_Button_RightArrow.gameObject.SetActive(false);
+            OnRefeshItem(level, 0);
+        }
+
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Shows each arrow only while there is a level to step to on its side.
+    /// </summary>
+    void RefreshArrows()
+    {
+        ui.m_Button_LeftArrow.gameObject.SetActive(curClickLevel > min_level);
+        ui.m_Button_RightArrow.gameObject.SetActive(curClickLevel < max_level);
     }
 
     void OnRefreshUI()
@@ -161,11 +162,18 @@
         
 
         min_level = UserCurLevel;
-        max_level = UserCurLevel+1;
-
-        if (ConfigManager.GetSeasonRankUIConfigByLevel(max_level) == null)
-        {
-            max_level = UserCurLevel;
+        max_level = UserCurLevel;
+
+        // The range grows one level at a time and stops at the first level without a UI config, so
+        // the arrows never lead to a level that has no name to show.
+        for (int i = 0; i < MaxPreviewSteps; i++)
+        {
+            if (ConfigManager.GetSeasonRankUIConfigByLevel(max_level + 1) == null)
+            {
+                break;
+            }
+
+            max_level++;
         }
 
     }
@@ -180,15 +188,19 @@
         {
             ui.Label_CupName.text = uiData.CupName;
 
-            // The title uses one fixed text for the player's own level and another for any other
-            // level.
+            // The title uses one fixed text for the player's own level, one for the level right
+            // after it and one for any level further ahead.
             if (cur_level == UserCurLevel)
             {
                 ui.Label_TitleName.text = "当前段位";
             }
+            else if (cur_level == UserCurLevel + 1)
+            {
+                ui.Label_TitleName.text = "下一段位";
+            }
             else
             {
-                ui.Label_TitleName.text = "下一段位";
+                ui.Label_TitleName.text = "后续段位";
             }
         }
 
